Toggling a termbase's "in use" checkbox in the file-management grid does not reliably keep the grid and the project configuration in agreement. If the termbase file is missing, the warning appears, but the row's in-use flag has already flipped in memory. The grid then shows a state that was never saved. Unchecking a termbase removes only the first matching entry from the configuration, so a second entry for the same path survives. Checking it again can add a duplicate. The toggle should leave exactly one entry when on, none when off, and nothing changed when the file is gone.

repositoryItemCheckEdit3_Click starts by flipping listgc[selectIndex].TerminologyUsed. Only after that does it test whether the termbase file exists. When the file is gone, the method shows the warning and returns without touching Messpaths and without calling GetTermbaseFile. The flipped flag therefore stays in listgc, and the row shows the new state although the configuration still holds the old one. The next click flips the flag back, and the two can go on disagreeing until something else reloads the grid.

Take a row whose TerminologyUsed is false and whose file has been deleted. Today, clicking it sets TerminologyUsed to true, shows the message and returns, so the grid shows the termbase as in use and Messpaths has no entry for it. With the existence test moved ahead of the flip, the same click shows the same message and leaves TerminologyUsed false. The flip itself stays the same if/else, so the branch below still acts on the flipped value.

The remove branch has a subtler fault. It enumerates item.ChildNodes with foreach and calls item.RemoveChild(xmlNode2) from inside that loop. XmlNode enumeration moves forward through NextSibling. Once a node is detached, its NextSibling is null, so the outer foreach ends right after the first removal. The comment above that line says every TerminologyDatabase with the grid path is deleted, but only the first one is. Suppose Messpaths holds A1 and A2, both with the path of the focused row, followed by B. Unchecking the row removes A1 and stops, so A2 survives and the reload probably still shows the termbase as in use. After the fix, both A1 and A2 are removed and B is kept.

The add branch has the matching gap. It appends a new TerminologyDatabase under each TerminologyManagement without checking whether one with the same path is already there. Since listgc and the file can drift apart, as the missing-file case shows, a click can easily add a second entry for a termbase that already has one. That second entry is exactly what the remove branch then fails to clear.

I want one way to find a termbase's entries that both branches use. A small private static helper will take a TerminologyManagement node and a path, and return every TerminologyDatabase child whose TerminologyDatabasePath text equals that path, collected into a List<XmlNode>. The list is a snapshot, so the remove branch can walk it and call RemoveChild safely. The add branch skips the append when the list is not empty. I keep the exact InnerText comparison without trimming, because that is how the current code matches. I considered iterating backwards over ChildNodes, or restarting the loop after each removal. Both would fix the remove branch alone and leave the add branch with its own copy of the matching logic. The snapshot helper covers both with one rule. It also lets the remove loop lose the MemoryClass instance it created and never used.

The add branch still appends under each TerminologyManagement element that lacks the path, so a configuration with several such sections behaves as before, except that a section which already has the entry is left alone. When the termbase is checked and no entry exists, the new element is built exactly as today, with UseState true, UpdateStatus false, the name, the path and the project languages. The save and the GetTermbaseFile reload after each branch do not change. The grid's checkbox editor probably also changes its displayed value on its own, but the reload after a save rebuilds the grid from the file in any case.

A test should cover three things. Unchecking a row whose Messpaths holds two entries with its path must leave none of them. Checking a row whose path already has an entry must leave exactly one. Clicking a row whose file is missing must leave TerminologyUsed and Messpaths unchanged. The existing calls elsewhere in the program do not touch this handler's signature, and nothing outside it changes behaviour.

@@ -592,19 +592,21 @@
         private void repositoryItemCheckEdit3_Click(object sender, EventArgs e)
         {
             int selectIndex = gridView4.FocusedRowHandle;
-            // The listgc flag is flipped first, and the branch below acts on the flipped value.
-            if (listgc[selectIndex].TerminologyUsed == false)
-            {
-                listgc[selectIndex].TerminologyUsed = true;
-            }
-            else
-            {
-                listgc[selectIndex].TerminologyUsed = false;
-            }
+            // The file is checked before the listgc flag changes, so a missing termbase leaves
+            // both the grid and Messpaths as they were.
             if (System.IO.File.Exists(listgc[selectIndex].TerminologyDatabasePath) == false)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("文件不存在或已被删除，请确认后再进行此操作", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
+            }
+            // The listgc flag is flipped here, and the branch below acts on the flipped value.
+            if (listgc[selectIndex].TerminologyUsed == false)
+            {
+                listgc[selectIndex].TerminologyUsed = true;
+            }
+            else
+            {
+                listgc[selectIndex].TerminologyUsed = false;
             }
             UseState = true;
             termUpSelectIndex = selectIndex;
@@ -626,7 +628,11 @@
                     {
                         // The new entry starts with UseState true and UpdateStatus false and
                         // records the project's current source and target languages; it is
-                        // appended under each TerminologyManagement element found.
+                        // appended under each TerminologyManagement element that does not
+                        // already hold an entry with the same path, so a repeated click never
+                        // leaves two entries for one termbase.
+                        if (FindTermbaseEntries(item, path).Count > 0)
+                            continue;
                         XmlElement xmlElement3 = xmlDocument.CreateElement("TerminologyDatabase");
 
                         CreateNode(xmlDocument, xmlElement3, "UseState", "true");
@@ -650,30 +656,14 @@
                 {
                     if (item.Name == "TerminologyManagement")
                     {
-                        XmlNodeList xmlNodelist = item.ChildNodes;
-
-                        foreach (XmlNode xmlNode2 in xmlNodelist)
-                        {
-                            if (xmlNode2.Name == "TerminologyDatabase")
-                            {
-
-                                XmlNodeList xmlNodeList3 = xmlNode2.ChildNodes;
-                                MemoryClass mc = new MemoryClass();
-
-                                foreach (XmlNode xmlNode3 in xmlNodeList3)
-                                {
-                                    if (xmlNode3.Name == "TerminologyDatabasePath")
-                                    {
-                                        // Every TerminologyDatabase whose path text equals the
-                                        // grid path is deleted.
-                                        if (path == xmlNode3.InnerText)
-                                        {
-                                            //删除
-                                            item.RemoveChild(xmlNode2);
-                                        }
-                                    }
-                                }
-                            }
+                        // Every TerminologyDatabase whose path text equals the grid path is
+                        // deleted. The matches are collected first and removed afterwards;
+                        // removing a node while its siblings are being enumerated ends the
+                        // enumeration and would leave any later entry with the same path.
+                        foreach (XmlNode xmlNode2 in FindTermbaseEntries(item, path))
+                        {
+                            //删除
+                            item.RemoveChild(xmlNode2);
                         }
                     }
                 }
@@ -682,6 +672,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns every TerminologyDatabase child of a TerminologyManagement node whose
+        /// TerminologyDatabasePath text equals path. The result is a separate list, so callers
+        /// may remove the returned nodes while walking it.
+        /// </summary>
+        private static List<XmlNode> FindTermbaseEntries(XmlNode management, string path)
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            foreach (XmlNode database in management.ChildNodes)
+            {
+                if (database.Name != "TerminologyDatabase")
+                    continue;
+                foreach (XmlNode child in database.ChildNodes)
+                {
+                    if (child.Name == "TerminologyDatabasePath" && path == child.InnerText)
+                    {
+                        entries.Add(database);
+                        break;
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
